Removing a property from a filter leaves conditions on its nested members in place: dropping Customer still keeps a test on Customer.Name. Callers should be able to ask for everything beneath a named property to go too, while existing calls keep matching exact names only.

The visitor for OperandProperty returns null only when skipProperties contains the full PropertyName. A criteria path such as Customer.Name is a single operand whose name is the whole dotted string, so a caller that passes "Customer" removes a bare reference to Customer and nothing below it. To clear the rest, the caller has to know and list every nested path the filter might hold, which is awkward when the user builds the filter.

I make this an opt-in argument on Patch, includeNested, defaulting to false. Making it the only behaviour would be simpler, but the billing report forms call Patch with two arguments, usually a PrefilterColumnName or an empty string, and they should keep the filter results they get now. For the match itself I prefer cutting the path at each dot and looking the parent up in skipProperties over a plain prefix test. A prefix test without the dot would also take CustomerCode when only Customer is named, and the lookup keeps the same exact comparison the list already uses.

With "Customer" passed and an operand named Customer.Address.City, the present check compares only the full string, finds nothing and returns the operand. With the option on, the loop tries Customer.Address, then Customer, matches and returns null. CustomerCode has no dot, so the loop never runs and the operand stays. Naming "Customer.Address" removes Customer.Address.City but keeps Customer.Name, since its only parent is Customer.

The loop stops once the dot position is zero or lower, so an empty entry, which is what an empty argument splits into, never counts as a parent. The null test keeps an operand without a name on its present route. A path that starts with the parent marker, such as ^.Customer.Name, is not matched by "Customer"; the exact check does not match ^.Customer either, so I leave that consistent. A test should pin down the three names above with the option on, and that Customer.Name survives when the option is left out.

@@ -14,23 +14,37 @@
 public class CriteriaPatcherSkipProperties : ClientCriteriaLazyPatcherBase.AggregatesCommonProcessingBase
 {
     readonly IList<string> skipProperties;
+    readonly bool includeNested;
 
-    private CriteriaPatcherSkipProperties(string propertiesToRemove)
+    private CriteriaPatcherSkipProperties(string propertiesToRemove, bool includeNested)
     {
         // The argument must not be null. "Name,Age" yields two names, and matching is exact, so
         // spaces around the commas stay part of a name.
         skipProperties = new List<string>(propertiesToRemove.Split(','));
+        this.includeNested = includeNested;
     }
 
-    public static CriteriaOperator Patch(CriteriaOperator source, string propertiesToRemove)
+    // With includeNested, naming Customer also removes Customer.Name and any deeper path.
+    public static CriteriaOperator Patch(CriteriaOperator source, string propertiesToRemove, bool includeNested = false)
     {
-        return new CriteriaPatcherSkipProperties(propertiesToRemove).Process(source);
+        return new CriteriaPatcherSkipProperties(propertiesToRemove, includeNested).Process(source);
     }
 
     public override CriteriaOperator Visit(OperandProperty theOperand)
     {
-        if (skipProperties.Contains(theOperand.PropertyName))
+        string path = theOperand.PropertyName;
+        if (skipProperties.Contains(path))
             return null;
+
+        if (includeNested && path is not null)
+        {
+            // Customer.Address.City is checked as Customer.Address, then as Customer.
+            for (int dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+            {
+                if (skipProperties.Contains(path.Substring(0, dot)))
+                    return null;
+            }
+        }
 
         return theOperand;
     }
